The screen base class spells out the same steps more than once: finding the UI manager when a screen opens and again when it shuts down, and checking a stored callback before running it on both the shutdown and the cancel path. Tidy this so each step is written once and the closing logic reads plainly. Screens must open, close and cancel exactly as they do today.

Awake and Shutdown each write out the full chain from gtGameManager.Instance through GetGtComponent to reach the gtUIManager, once to call SetCurrentScreen and once to call ShutdownScreen. Shutdown and CancelShutdown then each test a stored ScreenCallback for null and invoke it. The only real difference is what happens when there is none: Shutdown falls back to the player's LevelUpCheck(false), while CancelShutdown does nothing. That difference is the interesting part, and it currently sits in an else branch behind plumbing.

I want one private property for the manager lookup and one small private static helper that runs a callback if there is one and reports whether it did. Shutdown can then say that the level-up check happens when no callback ran, and CancelShutdown can call the helper and ignore the answer. Both members stay private, so nothing is added to what subclasses such as UICanvasScreen, which overrides Shutdown and calls the base version, can see or collide with.

I considered keeping the manager in a field filled by Awake, but that would make Shutdown depend on a reference taken much earlier, whereas today it asks again at the moment of closing. A property keeps that timing. I also considered storing the level-up check as a default callback, so that no null test is needed in Shutdown. PostShutdownCallback is readable by subclasses, though, and a null there means that no callback is pending, so I leave its meaning alone. The null-conditional operator would shorten the cancel path, but these callbacks return nothing, so it could not tell Shutdown whether to fall back, and it probably also depends on which compiler version the project uses.

Two closes show the behaviour holding. TopHUD calls Close(null, null); if the screen then reaches this Shutdown, PostShutdownCallback is null, the present code takes the else branch, and LevelUpCheck(false) runs. With the helper, the null argument gives false, the negated condition is true, and the same check runs. When gtUIManager closes the current screen to open another, it passes a lambda that calls OpenScreen. The present code invokes it and skips the check; the helper invokes it once, returns true, and the check is skipped as well.

Order matters more than anything else here. ShutdownScreen still has to come before the callback, and removeFromStack after it, because the callback may open another screen. CancelShutdown must still clear PostShutdownCallback before the cancel callback runs. The helper catches nothing, so an exception from a callback still leaves Shutdown before removeFromStack, as it does now. A test should pin down that sequence, that a supplied post-shutdown callback runs exactly once with no level-up check, that a null one leads to a single check, and that cancelling with a null callback does nothing beyond clearing PostShutdownCallback.

@@ -21,13 +21,19 @@
 
     protected abstract void HandleUICloseEvent(string openingScreen = "");
 
+    // Looked up on every access, so Shutdown does not rely on a reference taken in Awake.
+    private gtUIManager ScreenManager
+    {
+        get { return gtGameManager.Instance.GetGtComponent<gtUIManager>(); }
+    }
+
     protected virtual void Awake()
     {
         this.PostShutdownCallback = null;
 
         // The value SetCurrentScreen returns is held until Start passes it to HandleUIOpenEvent,
         // so the open handler runs after every Awake has finished.
-        data = gtGameManager.Instance.GetGtComponent<gtUIManager>().SetCurrentScreen(this);
+        data = ScreenManager.SetCurrentScreen(this);
 
         gtLogger.Log("SEM: Back_2 Adding to the back stack == " + this.gameObject);
         BackKeyManager.Instance.AddToStack(this.gameObject);
@@ -59,13 +65,9 @@
 
     protected virtual void Shutdown()
     {
-        gtGameManager.Instance.GetGtComponent<gtUIManager>().ShutdownScreen(this);
+        ScreenManager.ShutdownScreen(this);
 
-        if (PostShutdownCallback != null)
-        {
-            PostShutdownCallback.Invoke();
-        }
-        else
+        if (!RunCallback(PostShutdownCallback))
         {
             GameManager.Instance.GetGtComponent<Player>().Data.LevelUpCheck(false);
         }
@@ -79,10 +81,20 @@
         // level-up check.
         PostShutdownCallback = null;
 
-        if (onCancelCallback != null)
+        RunCallback(onCancelCallback);
+    }
+
+    /// <summary>
+    /// Runs the callback if there is one. Returns false when there was nothing to run.
+    /// </summary>
+    private static bool RunCallback(ScreenCallback callback)
+    {
+        if (callback == null)
         {
-            onCancelCallback.Invoke();
+            return false;
         }
 
+        callback.Invoke();
+        return true;
     }
 }
